The `Eventually` helper in the test base can fail a test whose condition was already met. After the wait loop succeeds it asks the condition again and asserts that second answer. Its "five seconds" is also really fifty sleeps plus however long each check takes. A timeout gives no hint of what happened. It should decide on what it actually observed, within a real deadline, and fail with a clear message.

Today `Eventually` loops while `i < 50` and the condition is false, sleeping 100 ms between checks, and then calls `Assert.True(condition())`. That final assert is a fresh evaluation, not the result the loop saw. The conditions used with it read live app state, for example `ScreenConsole.Describe().Contains("row 1. Ibuprofen")`, `!Settings.Current.IsAdFree` or a file's contents. State that was true when the loop stopped can have moved on by the next call, because a screen refreshes or a transient alert goes away. Take a predicate that is true on its first call and false afterwards. The loop stops at once, the assert calls it a second time, gets false, and the test fails even though the condition was met. Conditions with side effects also run one extra time.

The bound is a count, not a time. The loop can make 50 checks, with 50 sleeps, and the assert makes a 51st. The wall time is 5 s of sleeping plus the cost of every check, and screen descriptions are probably not free. So the doc comment's "up to five seconds" is only roughly true.

I want a `Stopwatch` deadline and a single `met` flag. The condition is checked once up front, then after each 100 ms sleep for as long as it is still false and less than five seconds have passed, and the assert uses `met`. No extra evaluation remains. I considered keeping the counter and only caching the result. That would still tie the timeout to the cost of the checks, and a deadline is what the comment promises. `Stopwatch` needs a `System.Diagnostics` using. `Assert.True` gets a message saying the condition was not met within five seconds, so a timeout reads as a timeout and not as a bare true/false mismatch. That message is the only new output callers see. Their lambdas and the signature stay as they are.

For edge cases: a condition that is already true is now called exactly once, and no sleep happens. A condition that never becomes true is checked until the deadline passes. The last check can land just past five seconds, since the deadline is tested before the sleep. A test should pin this down with a counter-backed predicate that is true only on its first call, which passes only under the new logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,13 +44,19 @@
 		}
 
 		/// <summary>
-		/// Waits up to five seconds for the app's asynchronous work to meet the condition.
+		/// Waits up to five seconds for the app's asynchronous work to meet the condition,
+		/// judging by the last time the condition was checked rather than checking it again.
 		/// </summary>
 		protected static void Eventually(System.Func<bool> condition)
 		{
-			for (int i = 0; i < 50 && !condition(); i++)
+			var elapsed = Stopwatch.StartNew();
+			bool met = condition();
+			while (!met && elapsed.Elapsed < TimeSpan.FromSeconds(5))
+			{
 				System.Threading.Thread.Sleep(100);
-			Assert.True(condition());
+				met = condition();
+			}
+			Assert.True(met, "The condition was not met within five seconds.");
 		}
 	}
 
